Each pool of sound sources (effects, fight voices, animal voices) has 16 slots, and when all of them are busy a new clip is silently dropped. For fight and animal voices this is noticeable: a burst of button presses can leave the newest press with no sound at all while older clips keep playing. I want an inspector option on the sound manager that, when all sources in a pool are busy, cuts off the clip that started longest ago in that pool and plays the new clip in its place. With the option left off, nothing should change.

Today PlaySE, PlayFight and PlayAnimal all work the same way. Each checks that the index is inside its clip array, then walks its 16-entry source array, puts the clip on the first source whose isPlaying is false, calls Play and breaks. If no source is idle the loop finishes and nothing happens. The comment in PlaySE states this outright: if all 16 sources are busy, the effect is dropped. The same holds for the fight and animal pools, which have no comment.

Dropping is a reasonable default for short clicks. For voices it is the wrong trade-off. When sixteen clips are running, the one the player just caused is usually the one that matters most, and the one that started first is closest to ending and least likely to be missed. The example scene builds 17 fight clips and 17 animal clips against 16 sources per pool, so a full pool is easy to reach with rapid input whenever the clips are long.

The fix is to choose a victim when the pool is full. The code gives me no record of when each source started. The sources are only scanned by index. AudioSource does expose a playback position, but comparing positions across clips of different lengths is not the same as knowing which one started first, and I would rather not depend on more of the audio API than the file already uses. So I will keep my own record: a shared counter that goes up by one on every successful play, plus one integer array per pool that records the counter value at which each source last started. The source with the smallest recorded value started longest ago. Because the counter is shared, each pool's values are unique even though the pools interleave. Only comparisons within a pool matter.

The three Play methods are now copies of each other, and adding victim selection three times would make them drift apart. I will move the selection into one private helper that takes the pool, its start-order array and the clip. The helper first looks for an idle source in index order, exactly as the current loops do. Only if none is found does it consult the option. With the option off it returns without playing, which is today's behaviour. With it on, it scans the start-order array for the smallest value, stops that source, and reuses it. In both the idle case and the steal case the helper stamps the chosen source with the next counter value before assigning the clip and calling Play. The public methods keep their names, signatures and range checks, so PlaySE (0) from the slider and the punch controller, and PlayFight (btnNum), work exactly as before.

I will expose the option as a public bool field next to volume, defaulting to false. That matches how the class is configured now: clip arrays and SoundVolume are public serialized fields set in the inspector or by setup code, as the example scene does with BGM, SE, Fight and Animal. A per-call parameter would force every caller to change, and the goal is for current callers to be unaffected. A single switch for all three pools is enough. A designer who wants clicks dropped but voices stolen is possible, but nothing in the code suggests that need yet, and one flag is simpler to explain.

Take an example. Suppose sixteen long fight clips are started with PlayFight (0) through PlayFight (15) and all are still playing. Then PlayFight (16) is called. Under the present loops every isPlaying is true, the loop ends, and fight16 is never heard. Under the new lines with the option off, the helper finds no idle source and returns, with the same result. With the option on, FightStarted holds the stamps 1 through 16 for sources 0 through 15, assuming nothing else played first. Source 0 has the smallest stamp. It is stopped, gets stamp 17 and fight16, and plays. A further PlayFight (3) while everything is still busy would then take source 1, which holds stamp 2.

A second example shows that idle sources still win. If source 5 in the SE pool has finished its clip, PlaySE (0) picks source 5 even though source 0 started earlier, because the idle scan runs first and breaks on the first idle source. That keeps the normal path identical to today, including which source index is used. A source that finished naturally or was stopped by StopSE or StopVoice keeps its old stamp, but being idle it is taken by the first scan, so the stale stamp never affects a steal decision.

For edge cases: out-of-range indices are still rejected before the helper is reached, so no stamp is consumed for them. Ties cannot happen, because every play takes a fresh counter value. Before any play all stamps are zero, but then every source is idle and the steal branch cannot run. The counter is an int and would take over two billion plays to wrap, which a play session will not reach, so I will not add a wider type. Stopping the victim before reassigning its clip makes the cut-off explicit rather than relying on Play restarting a busy source. The Update loop keeps applying mute and the pool's volume to every source each frame, and a stolen source stays in the same pool, so it keeps the same SE or Voice volume.

The BGM source is not part of this change. It is a single looping source with its own PlayBGM logic that ignores a request for the clip already loaded, and stealing has no meaning there. StopSE and StopVoice also stay as they are, since they stop and clear every source in their pools regardless of order.

Comments need updating. The file header says play calls take the first idle source, so up to 16 clips of one kind can overlap. That remains true, but it should mention what happens when a pool is full, both by default and with the option on. The comment in PlaySE about dropped effects moves into the helper, where it can describe both outcomes. Left in PlaySE, it would be incomplete.

A test should pin down three things. With the option off, the seventeenth overlapping PlayFight produces no sound and the first sixteen keep their clips. With it on, the seventeenth replaces the clip on the source that started first, and the next one replaces the source that started second. An idle source is always preferred over stealing, even when an older busy source exists. The existing checks, such as PlayBGM (0) printing once and then nothing on the second call, are untouched by this work and should keep passing.

Nothing else in the program needs to change. The button fade script only toggles volume.Mute, and the punch controller and slider only call the play methods by index, so they keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent sound player with a looping BGM source and pools of 16 sources each for
  * effects, fight voices and animal voices. Play calls take the first idle source in a pool, so up
- * to 16 clips of one kind can overlap. Update copies the shared SoundVolume settings onto every
- * source each frame.
+ * to 16 clips of one kind can overlap. When a pool is full the new clip is dropped, unless
+ * StealWhenFull is set, in which case the source in that pool that started longest ago is cut
+ * off and reused. Update copies the shared SoundVolume settings onto every source each frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private AudioSource[] FightSources = new AudioSource[16];
 	private AudioSource[] AnimalSources = new AudioSource[16];
 
+	// Start order of each source in its pool, taken from playCount when the source last started.
+	private int[] SEstarted = new int[16];
+	private int[] FightStarted = new int[16];
+	private int[] AnimalStarted = new int[16];
+	private int playCount = 0;
+
 	public AudioClip[] BGM;
 	public AudioClip[] SE;
 	public AudioClip[] Fight;
@@ -22,6 +29,9 @@
 
 
 	public SoundVolume volume = new SoundVolume ();
+
+	// When every source in a pool is busy, replace the oldest clip instead of dropping the new one.
+	public bool StealWhenFull = false;
 
 	/// <summary>
 	/// Found lazily on first use; if no SoundManager exists, an error is logged and null is
@@ -107,14 +117,7 @@
 
 	public void PlaySE ( int index) {
 		if (0 <= index && index < SE.Length) {
-			// If all 16 sources are busy, the effect is dropped.
-			foreach (AudioSource source in SEsources) {
-				if (!source.isPlaying) {
-					source.clip = SE [index];
-					source.Play ();
-					break;
-				}
-			}
+			PlayInPool (SEsources, SEstarted, SE [index]);
 		}
 	}
 	public void StopSE ( ) {
@@ -126,26 +129,42 @@
 
 	public void PlayFight ( int index) {
 		if (0 <= index && index < Fight.Length) {
-			foreach (AudioSource source in FightSources) {
-				if (!source.isPlaying) {
-					source.clip = Fight [index];
-					source.Play ();
-					break;
-				}
-			}
+			PlayInPool (FightSources, FightStarted, Fight [index]);
 		}
 	}
 
 	public void PlayAnimal ( int index) {
 		if (0 <= index && index < Animal.Length) {
-			foreach (AudioSource source in AnimalSources) {
-				if (!source.isPlaying) {
-					source.clip = Animal [index];
-					source.Play ();
-					break;
+			PlayInPool (AnimalSources, AnimalStarted, Animal [index]);
+		}
+	}
+
+	private void PlayInPool (AudioSource[] pool, int[] started, AudioClip clip) {
+		// The first idle source is used. If all sources are busy, the clip is dropped, unless
+		// StealWhenFull is set; then the source that started longest ago is stopped and reused.
+		int target = -1;
+		for (int i = 0; i < pool.Length; i++) {
+			if (!pool [i].isPlaying) {
+				target = i;
+				break;
+			}
+		}
+		if (target < 0) {
+			if (!StealWhenFull) {
+				return;
+			}
+			target = 0;
+			for (int i = 1; i < pool.Length; i++) {
+				if (started [i] < started [target]) {
+					target = i;
 				}
 			}
-		}
+			pool [target].Stop ();
+		}
+		playCount++;
+		started [target] = playCount;
+		pool [target].clip = clip;
+		pool [target].Play ();
 	}
 	public void StopVoice ( ) {
 		foreach (AudioSource source in FightSources) {
